Controls registered with the ToolBarManager after Initialize has run never turn up anywhere: they are remembered, but no toolbar, submenu or command browser list picks them up. A part of the application that loads late therefore cannot offer its commands until the toolbar sets happen to be filled again. A late control should go to the same toolbars and submenus as an early one, respecting its contexts, be offered by the command browser, and appear on the top panel shortly afterwards without reloading the panel once per control. Controls registered before Initialize must be placed as today.

Registration and placement are two separate steps today. RegisterCreatedControl puts the control into _toolBarControls, asks OnControlCreated for its contexts and stores those in _controlContexts, and that is all it does. The placing into toolbars and submenus happens in AddToolBarControlsTo, which walks over every registered control for one set. Nothing connects the two, so a control that arrives when the sets have already been loaded stays in the dictionaries.

Initialize fixes the moment. It lets the handlers add the toolbar sets, clears MainFramework.State.Toolbars so that the command browser offers the controls registered now, calls MainFramework.LoadToolbarsets, activates the first set and gets the panel to show it. The word "now" in that comment is the whole problem: the command browser's list is reset at that point only, and registration does not touch it later. The main window both registers controls and calls Initialize on the same manager, so the order of these calls decides silently whether a control is seen.

Take a control with the group "Tools/Export" and the single context "Main", in an application with the sets "Main" and "Editor". Registered after Initialize under the present lines, it ends up as one entry in _toolBarControls and one in _controlContexts, and neither set changes. With the new lines the set "Main" gets a toolbar for "Tools/Export" in the top tray, or the existing one is extended, and the control also goes into the submenu Export inside the submenu Tools. "Editor" is left alone, because the contexts are not empty and do not contain its ID.

The second example is a control with no contexts and no Tag. Its group becomes the empty string, so the toolbar is the one for the empty name, and splitting that group gives no submenu names, which puts the control directly into MainMenu. Under the present lines that only happens when AddToolBarControlsTo runs after the registration. With the new lines it happens in every set as soon as the control is registered late.

The simplest remedy would be to refill all sets on each late registration. MainFramework already has a way to ask for that through FillToolbarSetsFromToolBarControls. I do not want it here: a complete refill would probably throw away a layout the user has saved, just because one more control came along. Adding the one new control to what is there is much gentler, and it costs one step per set instead of one per control and set.

For that I need the body of the loop in AddToolBarControlsTo as an operation on a single control. I move it into AddControlTo, which takes the set and the control and answers whether the set took it. The context check becomes an early return of false where it was a continue, and the rest keeps its order: toolbar first, then the walk through the submenus. AddToolBarControlsTo becomes a plain loop over the registered controls. Both paths then share one set of placement rules, so early and late controls cannot drift apart.

The manager has to know whether the sets have been loaded. ToolbarSetManager.Instance.IsInitialized looks tempting, but it is set at the end of Initialize, after the current set is assigned, and it belongs to another class whose use elsewhere I would have to check. A private field, _toolbarSetsLoaded, says exactly what I need. It becomes true directly after LoadToolbarsets, so a control registered by something that reacts to the new current set is already treated as late.

I also set the field to false at the start of Initialize. If Initialize is called a second time, the handlers run by OnInitializeToolbarSets may register controls while the sets are about to be loaded again. Those registrations should just be recorded, as on the first run, and be left to the loading. Without the reset they would be placed into sets that are in the middle of being set up.

The command browser needs the same reset as in Initialize, so AddLateControl sets MainFramework.State.Toolbars to null before it goes through the sets. It does this even when no set takes the control, because the command browser offers registered controls and not just placed ones. I assume that the list is built anew on the next use, as it must be after Initialize; that is worth a quick check in MainFramework.

Then there is the panel. Initialize shows the active set by calling ApplyTemplate and, when that reports nothing new to apply although a template exists, calling OnApplyTemplate itself. I take these lines into ShowActiveToolbarSet without changing the conditions, so that Initialize and a late registration bring the set onto the panel in the same way. What remains to be verified is that OnApplyTemplate in ToolBarPanel starts from empty trays when it runs again with an active set; otherwise toolbars could show up twice.

Showing the set once per late control would be wasteful, since a part that loads late most likely registers a handful of controls in a row. RequestShowActiveToolbarSet therefore queues the work on the panel's Dispatcher and remembers in _showRequested that it has done so. Five registrations in one go lead to one reload, after the calling code has finished. The field is cleared before the set is shown, so a registration caused by the showing itself can ask for another round. An explicit begin and end pair for batches would do the same, but every caller would have to remember it, and the existing calls would not benefit.

Some cases need no further work. An id that is already known still returns at the top of RegisterCreatedControl, so registering a control twice does not place it twice. If no set takes the control, no reload is requested. If there is no panel, the request does nothing, while the sets are still updated. Registration before Initialize finds the field false and does precisely what it does now.

One consequence should be stated openly. A late control is added to every set whose contexts allow it, even if the set came from a saved layout that does not contain the control. The manager has no means here to tell a control the user removed from one that was simply not registered when the layout was saved. Showing it is the better default, because a missing command is harder to notice than an extra one. The comments on both RegisterControlType methods say that controls registered later are added at once.

Tests should pin down that a control with the context "Main" registered after Initialize is in a toolbar and the matching submenu of "Main" and not in "Editor", and that one without contexts reaches both sets. They should compare the placement of the same control registered before and after Initialize, register the same id twice late and expect one entry, and register several controls in a row and expect one reload of the panel once the dispatcher has run. A late registration with no panel assigned should fill the sets without an exception.

@@ -17,6 +17,8 @@
         ToolBarPanel _topPlacedToolBarPanel;
         ToolBarSetCollection _toolBarSetCollection;
         ToolbarSet _defaultToolbarSet;
+        bool _toolbarSetsLoaded;
+        bool _showRequested;
 
         /// <summary>
         /// The panel at the top of the main window that shows the menus and toolbars of the active set.
@@ -50,6 +52,7 @@
 
         /// <summary>
         /// Registers a control type (a dialog or view of the application) as toolbar control.
+        /// After Initialize the control is added to the toolbar sets at once.
         /// </summary>
         public void RegisterControlType(Type controlType)
         {
@@ -64,6 +67,7 @@
 
         /// <summary>
         /// Registers a control with its group (toolbar and submenu it goes to), id, text and state.
+        /// After Initialize the control is added to the toolbar sets at once.
         /// </summary>
         public void RegisterControlType(ToolBarControl control, string buttonGroup, string controlName, string text, bool enabled)
         {
@@ -81,16 +85,16 @@
         /// </summary>
         public void Initialize()
         {
+            _toolbarSetsLoaded = false; // controls registered by the handlers are placed by the loading
             OnInitializeToolbarSets();
             MainFramework.State.Toolbars = null; // the command browser offers the controls registered now
             MainFramework.LoadToolbarsets();
+            _toolbarSetsLoaded = true;
             if (_toolBarSets.Count > 0)
                 DockingManager.CurrentToolbarSet = _toolBarSets[0];
             ToolbarSetManager.Instance.IsInitialized = true;
 
-            var panel = _topPlacedToolBarPanel;
-            if (panel != null && !panel.ApplyTemplate() && panel.Template != null)
-                panel.OnApplyTemplate();
+            ShowActiveToolbarSet();
         }
 
         /// <summary>
@@ -120,36 +124,87 @@
                 return;
             _toolBarControls.Add(control.ID, control);
             _controlContexts[control.ID] = OnControlCreated(controlType, control).ControlCollection.ToList();
-        }
-
-        /// <summary>
-        /// Adds the registered controls meant for the set (those whose contexts name it, and those
-        /// without context) to a toolbar and a submenu named after the control's group (a group
-        /// "Tab/Group" is a submenu in a submenu). New toolbars go to the top tray.
+
+            if (_toolbarSetsLoaded)
+                AddLateControl(control);
+        }
+
+        /// <summary>
+        /// Adds all registered controls meant for the set to its toolbars and submenus.
         /// </summary>
         void AddToolBarControlsTo(ToolbarSet toolbarSet)
         {
             foreach (var control in _toolBarControls.Values)
+                AddControlTo(toolbarSet, control);
+        }
+
+        /// <summary>
+        /// Adds the control, if it is meant for the set (its contexts name the set, or it has no
+        /// context), to a toolbar and a submenu named after the control's group (a group "Tab/Group"
+        /// is a submenu in a submenu). New toolbars go to the top tray.
+        /// </summary>
+        /// <returns>Whether the control is meant for the set and was added.</returns>
+        bool AddControlTo(ToolbarSet toolbarSet, ToolBarControl control)
+        {
+            List<string> contexts;
+            if (_controlContexts.TryGetValue(control.ID, out contexts) && contexts.Count > 0 && !contexts.Contains(toolbarSet.ID))
+                return false;
+
+            var group = control.Tag as string ?? string.Empty;
+
+            var toolbar = GetOrCreateToolbar(group, toolbarSet.ToolBars);
+            if (!toolbarSet.ToolBars.Contains(toolbar))
             {
-                List<string> contexts;
-                if (_controlContexts.TryGetValue(control.ID, out contexts) && contexts.Count > 0 && !contexts.Contains(toolbarSet.ID))
-                    continue;
-
-                var group = control.Tag as string ?? string.Empty;
-
-                var toolbar = GetOrCreateToolbar(group, toolbarSet.ToolBars);
-                if (!toolbarSet.ToolBars.Contains(toolbar))
+                toolbar.TrayID = TalrovelToolBarTray.Top.ID;
+                toolbarSet.ToolBars.Add(toolbar);
+            }
+            toolbar.AddToolBarItem(control);
+
+            ToolbarItemCollection menu = toolbarSet.MainMenu;
+            foreach (var name in group.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
+                menu = GetOrCreateMenu(name, menu);
+            menu.AddToolBarItem(control);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a control registered after the toolbar sets were loaded to the sets it is meant for.
+        /// </summary>
+        void AddLateControl(ToolBarControl control)
+        {
+            MainFramework.State.Toolbars = null; // the command browser offers the late control as well
+
+            var added = false;
+            foreach (var toolbarSet in _toolBarSets)
+                added |= AddControlTo(toolbarSet, control);
+            if (added)
+                RequestShowActiveToolbarSet();
+        }
+
+        /// <summary>
+        /// Shows the active set anew once the running code is done, so that several controls
+        /// registered in a row reload the panel only once.
+        /// </summary>
+        void RequestShowActiveToolbarSet()
+        {
+            if (_showRequested || _topPlacedToolBarPanel == null)
+                return;
+            _showRequested = true;
+            _topPlacedToolBarPanel.Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    toolbar.TrayID = TalrovelToolBarTray.Top.ID;
-                    toolbarSet.ToolBars.Add(toolbar);
-                }
-                toolbar.AddToolBarItem(control);
-
-                ToolbarItemCollection menu = toolbarSet.MainMenu;
-                foreach (var name in group.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
-                    menu = GetOrCreateMenu(name, menu);
-                menu.AddToolBarItem(control);
-            }
+                    _showRequested = false;
+                    ShowActiveToolbarSet();
+                }));
+        }
+
+        /// <summary>
+        /// Brings the active set onto the TopPlacedToolBarPanel.
+        /// </summary>
+        void ShowActiveToolbarSet()
+        {
+            var panel = _topPlacedToolBarPanel;
+            if (panel != null && !panel.ApplyTemplate() && panel.Template != null)
+                panel.OnApplyTemplate();
         }
     }
 }
